The MP3 export assumes that the project length and the index positions always fit together, and it breaks when they do not. A project whose length comes back as zero crashes on the first progress update with a divide-by-zero. An index entry that lies at or past the end of the project, or that repeats or goes back before the entry kept just before it, writes an empty or reversed segment into the split list. If the reported frame time goes past the project length, setting the progress bar throws. The export should refuse a project with no length, with a clear message and a dialog that can still be closed. It should build pieces only from entries that give a real segment, and progress should stay between 0 and 100 percent.

The timer tick collects every index entry with an empty Url into m_listIndex, in IndexList order. It then reads the project length into m_nTotalDuration, creates the output folder and runs the two stages. SplitFile turns consecutive entries into "start,end,path" lines: entry i's Pos is the start and entry i+1's Pos is the end. The last entry runs to m_nTotalDuration. Both stages then poll and compute progress as a frame time times 100L divided by m_nTotalDuration, and assign the result straight to ProgressBar1.Value.

Three things can go wrong with that. The first is a length of zero. The field comment already says that a zero length makes the integer progress division throw DivideByZeroException. The split still starts, and the first pass of the polling loop throws inside a timer tick. The cmdCancel text never becomes the exit text, so FormClosing keeps refusing to close the dialog, and the half-made folder is left behind.

The second is the entry positions. Nothing checks that they increase or that they lie inside the project. Take Pos 0, 5000, 12000 and 25000 with a total of 20000. The split list currently reads 0,5000 then 5000,12000 then 12000,25000 and finally 25000,20000. The third segment runs past the end and the fourth is reversed. With Pos 0, 5000 and 5000 the middle line is 5000,5000, a piece with no length. That piece then goes through Fs2Mp3 and the GetLength sum as if it were real. What the editor does with such segments is probably undefined, and at best it yields empty MP3 files.

The third is the progress value. ProgressBar1 keeps its default range of 0 to 100, and assigning a value outside that range throws ArgumentOutOfRangeException. In ConvertFile the numerator is nFrameTime plus nTotalTime, and nTotalTime is the sum of the per-piece lengths read with GetLength. Rounding in those lengths, or a last frame time slightly past the piece, can push the sum above m_nTotalDuration. Take a frame time of 20500 against 20000: that gives 102 today, and the assignment throws. SplitFrameTime is read before the split has really started, so a negative value is probably possible too.

For the length, I check m_nTotalDuration right after reading it, before the folder is created. If it is zero or less, the tick sets cmdCancel's text to m_strExit, shows a message and returns. Setting the exit text first matters, because that is what lets cmdCancel_Click and FormClosing allow the close. Checking before FsCreateFolder means there is no folder to delete. The message is looked up with SydeTo.Lang.GetResource under this form's name and a new key, with an English default as the third argument, the same way FormClosing looks up "unload". So the export works even before translations add the key.

Reading the length has to move ahead of the loop that collects entries, because filtering the entries needs it. The loop then skips an entry whose Pos is below zero or at or past m_nTotalDuration. It also skips an entry whose Pos is not greater than the Pos of the last entry already kept. An entry exactly at the total is dropped because it would start a piece of zero length. Comparing with the last kept entry, not the last entry seen, means one bad entry cannot make the following good entries fail too.

I prefer skipping to sorting. Sorting would reorder the numbered MP3 names away from IndexList order, and a repeated position would still give an empty piece. Skipping folds the content of a dropped entry into the piece before it, so no audio inside the project is lost. With the example above, 25000 is dropped and three pieces remain: 0,5000, then 5000,12000, then 12000,20000. With 0, 5000, 5000 the duplicate is dropped and two pieces remain, 0,5000 and 5000 up to the total. If every entry is dropped, m_listIndex is empty. SplitFile then returns false, the tick switches to the exit text and deletes the folder, as it already does when no entry has an empty Url.

For progress, both loops build the same pair of values: an integer percentage for the bar and a double for the "00.00" label. I move that into one private helper that takes the label, the stage text and the amount done as a long. It computes the integer percentage with the same long arithmetic as before and clamps it to 0 through 100 with Math.Min and Math.Max. It clamps the double the same way and writes the same "stage ... nn.nn%" text. The frame time of 20500 against 20000 now shows 100 on the bar and "100.00%" in the label instead of throwing. A value of 7500 against 20000 still gives 37 and "37.50%", as before. ConvertFile passes nFrameTime plus nTotalTime widened to long, which also keeps that sum from overflowing int.

The rest of each loop is untouched: the cancel check, DoEvents, the 300 ms sleep and the re-read of the frame time. The nProgress locals in SplitFile and ConvertFile become unused, so I drop them from the declarations. The helper can divide safely because it only runs after the length check has passed.

Some comments have to follow the new behaviour. The m_nTotalDuration comment should say that a non-positive length is refused before any stage runs, not that it throws. The m_listIndex comment should say that only entries starting inside the project and after the previously kept entry are kept. The comment in SplitFile about an empty list should mention that entries may have been dropped as well.

Nothing a caller sees changes. Both callers just construct the form, and its public surface stays the same. The split.txt line format and the MP3 naming scheme stay as they are for valid projects. A test should check these cases. A project with zero length shows the message, creates no folder and can be closed at once. Index positions 0, 5000, 12000 and 25000 against 20000 produce exactly three split lines. Duplicate positions produce no zero-length line. A frame time past the total leaves the bar at 100 and does not throw.

@@ -41,14 +41,15 @@
         private string m_strCancel;
         private string m_strExit;
         /// <summary>
-        /// Copies of the index entries with an empty Url, in IndexList order; entry i's Pos is the
-        /// start of piece i, and i names media{i}.ecm and the (i+1) MP3.
+        /// Copies of the index entries with an empty Url, in IndexList order, keeping only entries
+        /// whose Pos lies inside the project and after the previously kept entry; entry i's Pos is
+        /// the start of piece i, and i names media{i}.ecm and the (i+1) MP3.
         /// </summary>
         private List<SydeTo.FspIndex> m_listIndex = new List<SydeTo.FspIndex>();
         /// <summary>
         /// Whole-project length, used as the denominator of both stages' progress and as the end of
-        /// the last split segment; a zero length makes the integer progress division throw
-        /// DivideByZeroException.
+        /// the last split segment; a length of zero or less is refused before any stage runs, so
+        /// the progress division never sees it.
         /// </summary>
         private int m_nTotalDuration;
         private bool m_bCancel;
@@ -237,14 +238,32 @@
             {
                 MessageBox.Show(this, SydeTo.Lang.GetResource(this.Name, "msgNotSupportBGM", ""));
             }
+            // Both stages divide by the project length, so a project that reports no length cannot
+            // be exported; the button switches to the exit text so the dialog can still close.
+            m_nTotalDuration = SydeTo.FsApi.GetLength(SydeTo.Global.SingleProjectFile);
+            if (m_nTotalDuration <= 0)
+            {
+                cmdCancel.Text = m_strExit;
+                MessageBox.Show(this, SydeTo.Lang.GetResource(this.Name, "msgNoLength", "The project has no media to convert."));
+                return;
+            }
+            // Only entries that start inside the project and after the previously kept entry can
+            // bound a piece; the others would give an empty, reversed or out-of-range segment.
             foreach (SydeTo.FspIndex item in SydeTo.Global.Fsp.IndexList)
             {
                 if (item.Url == "")
                 {
+                    if (item.Pos < 0 || item.Pos >= m_nTotalDuration)
+                    {
+                        continue;
+                    }
+                    if (m_listIndex.Count > 0 && item.Pos <= m_listIndex[m_listIndex.Count - 1].Pos)
+                    {
+                        continue;
+                    }
                     m_listIndex.Add(new SydeTo.FspIndex(item.Title, item.Pos, item.RecDate, "", ""));
                 }
             }
-            m_nTotalDuration = SydeTo.FsApi.GetLength(SydeTo.Global.SingleProjectFile);
             SydeTo.Global.FsCreateFolder(m_strMp3Folder, true);
             m_bCancel = false;
 
@@ -280,10 +299,9 @@
         {
             int i, nFrameTime;
             string strSplit;
-            double nProgress;
-
-            // With no entries there are no split points, which counts as failure and deletes the
-            // folder.
+
+            // With no entries, including when every entry was dropped as out of range or out of
+            // order, there are no split points, which counts as failure and deletes the folder.
             if (m_listIndex.Count == 0)
             {
                 return false;
@@ -307,11 +325,7 @@
             txtSplit.ForeColor = Color.Black;
             while (!m_bFinish)
             {
-                // The 100L makes the multiply use long arithmetic, so large frame times cannot
-                // overflow int. For example, 7500 * 100 / 20000 gives 37.
-                ProgressBar1.Value = (int)(nFrameTime * 100L / m_nTotalDuration);
-                nProgress = 100 * ((double)nFrameTime / m_nTotalDuration);
-                txtSplit.Text = strSplit + " ... " + nProgress.ToString("00.00") + "%";
+                ShowProgress(txtSplit, strSplit, nFrameTime);
 
                 if (m_bCancel)
                 {
@@ -354,11 +368,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a stage's progress on the bar and in its label, clamped to 0-100 percent so a
+        /// frame time outside the project length cannot push the bar out of its range.
+        /// </summary>
+        private void ShowProgress(Label lblStage, string strStage, long nDone)
+        {
+            // The 100L makes the multiply use long arithmetic, so large frame times cannot
+            // overflow int. For example, 7500 * 100 / 20000 gives 37.
+            long nPercent = nDone * 100L / m_nTotalDuration;
+            ProgressBar1.Value = (int)Math.Max(0L, Math.Min(100L, nPercent));
+            double nProgress = Math.Max(0.0, Math.Min(100.0, 100 * ((double)nDone / m_nTotalDuration)));
+            lblStage.Text = strStage + " ... " + nProgress.ToString("00.00") + "%";
+        }
+
         private bool ConvertFile()
         {
             int i, nFrameTime, nTotalTime = 0, nDuration;
             string strFsName, strMp3Name, strConvert;
-            double nProgress;
 
             strConvert = SydeTo.Lang.GetResource(this.Name, "txtConvert", "");
             txtConvert.ForeColor = Color.Black;
@@ -382,9 +409,7 @@
                 {
                     // Overall progress is the time converted in earlier pieces plus the current
                     // frame time, divided by the whole-project length.
-                    ProgressBar1.Value = (int)((nFrameTime + nTotalTime) * 100L / m_nTotalDuration);
-                    nProgress = 100 * ((double)(nFrameTime + nTotalTime) / m_nTotalDuration);
-                    txtConvert.Text = strConvert + " ... " + nProgress.ToString("00.00") + "%";
+                    ShowProgress(txtConvert, strConvert, (long)nFrameTime + nTotalTime);
                     if (m_bCancel)
                     {
                         StopFs2Mp3();
